When a connection is closed and reopened while a transaction on it is still running, commands silently go back to the plain databases and no longer see the transaction's model. Reopening should carry on with the transaction's model, so that its work is neither missed nor bypassed. Until the transaction ends, the connection string must also be refused a change, even when the connection is closed.

Open returns early only when the state is already Open. In every other case it asks the model manager for the databases in the settings and assigns the result to Model, without looking at SimpleTransaction. That is right for a fresh connection but wrong for one that was closed in the middle of a transaction. N3SimpleTransaction registers itself in SimpleTransaction and puts the original model back into Model when it ends, so in between Model is probably the transaction's own. Reopening overwrites it while the transaction still counts as the current one.

Take a connection on a.n3 whose committed model is M, with a running transaction whose model is T. After Close and Open, the present lines leave Model at M: a query misses what the transaction has done, and a write probably lands outside it, where a rollback cannot reach. With the check on SimpleTransaction, the same sequence leaves Model at T. The state still becomes Open and the StateChange event is still raised, so listeners notice no difference.

I considered letting Close end the transaction, as many providers do. But N3SimpleTransaction calls Close on its connection itself, so a rollback from there could re-enter the transaction while it is finishing, and code still holding the transaction would find it ended. Keeping the model in Open is smaller and only touches the step that loses it. Nothing has to be fetched again either, because the manager keeps the models open after the connection closes. The transaction's constructor also calls Open before it records the outer transaction, so a nested transaction begun on a closed connection now starts from the outer one's model instead of the databases.

Keeping the model makes one more case matter. The connection string setter only checks the state, so today a closed connection accepts b.n3 while the transaction on a.n3 is running. The present Open would then load b.n3 under that transaction; the new one would keep T while the settings name b.n3. Neither makes sense, so the setter throws InvalidOperationException while SimpleTransaction is set. The check on an open connection comes first and keeps its message, and without a transaction a closed connection takes a new string as before. The class comment says that opening always takes the models from the manager, so it needs the exception spelled out.

All this relies on SimpleTransaction going back to the outer transaction, or to null, when a transaction ends; the saved outer transaction suggests that it does, but it has to be checked. A transaction that is never finished stays current, and reopening then continues it. A test should begin a transaction, close and reopen the connection, and assert that Model is the same instance as before closing. Others should pin down that changing the string in that closed interval throws, and that after the transaction ends the string can change and Open takes the databases again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A connection to the models that its databases name; opening it takes them from the data
-    /// server's model manager, which keeps them open after the connection closes.
+    /// server's model manager, which keeps them open after the connection closes. A connection that is
+    /// reopened during a transaction goes on with the transaction's model instead.
     /// </summary>
     public sealed class N3Connection : DbConnection
     {
@@ -31,6 +32,8 @@
             {
                 if (state != ConnectionState.Closed)
                     throw new InvalidOperationException("The connection string cannot change while the connection is open");
+                if (SimpleTransaction != null)
+                    throw new InvalidOperationException("The connection string cannot change while a transaction is in progress");
                 settings = new ConnectionStringBuilder(value ?? string.Empty);
             }
         }
@@ -59,12 +62,20 @@
         public override ConnectionState State { get { return state; } }
         protected override DbProviderFactory DbProviderFactory { get { return ProviderFactory.Instance; } }
 
+        /// <summary>
+        /// Opens the databases that the connection string names. Closing the connection does not end a
+        /// transaction in progress, so reopening it then keeps the transaction's model: commands would
+        /// otherwise read and change the databases behind the transaction's back.
+        /// </summary>
         public override void Open()
         {
             if (state == ConnectionState.Open)
                 return;
-            var server = DataServer.Instance;
-            Model = server.ModelManager.Open(settings.DatabasesArray, server.NameManager, settings.UseRuleEngine);
+            if (SimpleTransaction == null)
+            {
+                var server = DataServer.Instance;
+                Model = server.ModelManager.Open(settings.DatabasesArray, server.NameManager, settings.UseRuleEngine);
+            }
             state = ConnectionState.Open;
             OnStateChange(new StateChangeEventArgs(ConnectionState.Closed, ConnectionState.Open));
         }
